Exporting the checked folders reads the folder tree from the background worker while the export runs. The window stays live, so a user who checks or unchecks folders mid-export changes what gets written. The progress total is counted once at the start, so it no longer matches the work. The export also reaches into WinForms controls off the thread that owns them. An export should write exactly the folders that were checked when it was started, whatever happens to the tree afterwards. It should do so without the worker touching the tree view at all.

Today RecoverAs only starts a BackgroundWorker with the option and the target path. Everything about which folders to export is worked out later, inside export_DoWork and the methods it calls, and all of it runs on the worker thread. export_DoWork checks folderTree.Nodes.Count and takes folderTree.Nodes[0]. countSelectedItems walks node.Nodes and reads node.Checked and node.Tag. forEachItem reads node.Tag and tests node.Checked in its loop condition on every item. exportNodeAsNSF reads node.FullPath and decides which children to enter with child.Checked || checkAnySelectedNode(child). exportNodeAsFiles does the same and also reads child.Text for the directory name.

That causes two problems. TreeView and TreeNode are WinForms objects meant to be used from the thread that created them, and the export reads them continuously from a thread-pool thread. The tree also stays usable during an export. Nothing in this control disables it. folderTree_AfterCheck even spreads a click through a whole subtree, so one click on a parent changes the checked state of many nodes the worker has not reached yet.

Here is a concrete case. The root and "Inbox" (200 items) are unchecked, and only "Sub" below Inbox (50 items) is checked. countSelectedItems gives m_iTotalItems = 50. Say the user checks Inbox while the walk is still at the root. AfterCheck checks Inbox, and Sub stays checked. When the walk reaches Inbox, forEachItem sees node.Checked true and exports 200 items the user had not selected when they pressed export. Progress becomes m_iExportedItems * 100 / 50, up to 500, and newWorker clamps it to 99 for most of the run. The reverse also goes wrong. If the user unchecks Sub halfway through its items, the loop condition node.Checked turns false and the walk quietly stops after, say, 25 of 50 items. export_DoWork then still reports "Export completed successfully." because cancellation was not requested.

What I want is for the selection to be fixed at the moment the user asks for the export. It should be captured on the window's thread, and the worker should only read that captured copy. The natural place is RecoverAs. FrmMain calls it from its save and folder dialogs on the UI thread, and the tests call it from the thread that owns the control. FrmMain already reads folderTree.Nodes[0] and MainControl.checkAnySelectedNode on that thread just before calling RecoverAs, so the state I capture is the same state that check approved.

There is a lighter alternative: marshal each tree read back with Invoke from the worker. That would fix the threading, but the live-edit problem would remain, and a round trip per item in forEachItem's loop condition would be costly. Another option is to disable the tree during an export. But the owner decides when exports start and how cancellation looks, and disabling the tree would still leave the worker reading controls off-thread. A plain copy solves both problems in this file alone.

The copy is a small private nested class, ExportNode, that mirrors one tree node. It holds the node's Folder (node.Tag as Folder), its Checked state, its FullPath and Text, and a list of children. I also store a Selected flag, computed while copying as Checked or any child's Selected. That is exactly what child.Checked || checkAnySelectedNode(child) answers today. Today the export recomputes it by walking the subtree again for each child it visits. Now it is worked out once, bottom-up. A recursive static snapshot(TreeNode) builds the copy, and it needs System.Collections.Generic for the list, so that import comes too.

RecoverAs builds the copy before it creates the worker and passes it as a third element of the argument array, next to option and target. If the tree has no nodes, it passes null. export_DoWork then reports the same "Failed to export : Pls Scan OST prior to export." text it reports today when folderTree.Nodes.Count is 0. The check on FrmMain.pstReaderGenericObj stays in the worker, unchanged. The comment in export_DoWork about the scan needing to fill the tree stays true. I extend it to say the worker reads only the copy from then on.

countSelectedItems, forEachItem, exportNodeAsNSF and exportNodeAsFiles change their node parameter from TreeNode to ExportNode, and their bodies read the copy's fields instead of the control. forEachItem keeps its loop exactly as it is. It still tests folder != null, node.Checked, the item count and cancellation, and node.Checked now means the value captured at the start. exportNodeAsNSF still passes node.FullPath as the NSF folder path, now the captured path. Since the tree is sorted and filled before any export, that is the same string it would read today. Both child loops iterate node.Children and test child.Selected. exportNodeAsFiles keeps its extra condition that only children carrying a Folder get a directory, and it still builds the directory name from the node text with invalid file-name characters replaced.

One small difference is in how a node "carries a Folder". countSelectedItems tested node.Tag != null and cast to Folder, while forEachItem used as Folder. I fold both into the copy's Folder field. populateTree tags the root with a Folder, and FrmMain.addFolder probably tags every node it adds with a Folder too. So for real trees the answers are the same. Only a node tagged with something that is not a Folder would differ: it would now count zero items instead of throwing InvalidCastException. The same applies to exportNodeAsFiles' child.Tag != null test, which becomes child.Folder != null.

With the copy, the example plays out differently. RecoverAs records root and Inbox as unchecked and Sub as checked, with Inbox and root Selected because of Sub. m_iTotalItems is 50. Checking Inbox afterwards does nothing to the copy, so the walk enters Inbox only to reach Sub, exports its 50 items, and progress climbs 2, 4, … to 100, which shows as 99. Unchecking Sub mid-run no longer cuts the export short. The only way to stop it is the existing cancel path, which still goes through m_objWorker.CancelAsync and still ends in "Export aborted by user." I leave the scan and the grid alone. Both already touch the tree only from the UI thread, in scan_RunWorkerCompleted and AfterSelect.

Nothing a caller uses changes shape. folderTree stays an internal TreeView, checkAnySelectedNode stays public and static, and FrmMain still calls it on the live tree. RecoverAs keeps its signature and status texts. The argument array is private to this class. The tests that uncheck the root before exporting still get the same result, because the copy is taken inside RecoverAs, after their change.

A test should pin down that the export follows the selection at the moment RecoverAs is called. It could check a single folder, call RecoverAs, change the checks on the tree straight away, and assert that only the originally checked folder's items appear in the output, with the completion status being "Export completed successfully.". A second case can export with an unchecked parent and a checked child. It should confirm that the child is still reached and, in file mode, that the child's directory sits under the parent's, as it does today.

@@ -7,6 +7,7 @@
  * through the Status event, and cancellation comes in through the owner's CancelExport event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +49,23 @@
         /// </summary>
         private int m_iTotalItems;
         private int m_iExportedItems;
+
+        /// <summary>
+        /// A copy of one folder node, taken on the window's thread when an export starts. The
+        /// export worker walks these copies and never touches the TreeView, so checking or
+        /// unchecking folders while an export runs does not change what it writes.
+        /// </summary>
+        private sealed class ExportNode
+        {
+            /// <summary>The node's Folder tag, or null for a node without one.</summary>
+            public Folder Folder;
+            public bool Checked;
+            /// <summary>True when the node itself or any node below it is checked.</summary>
+            public bool Selected;
+            public string FullPath;
+            public string Text;
+            public readonly List<ExportNode> Children = new List<ExportNode>();
+        }
 
         public MainControl(string path, FrmMain owner)
         {
@@ -281,15 +299,20 @@
         #region Export
 
         /// <summary>
-        /// Saves the checked folders in the background: option 1 into the NSF file target, 2 EML
-        /// and 3 MSG into the folder target.
+        /// Saves the folders checked at the time of the call in the background: option 1 into the
+        /// NSF file target, 2 EML and 3 MSG into the folder target.
         /// </summary>
         public void RecoverAs(int option, string target)
         {
+            // The checked state of the tree is copied here, on the window's thread, before the
+            // worker starts. An empty tree gives no copy, and export_DoWork then reports that a
+            // scan is needed.
+            ExportNode rootCopy = folderTree.Nodes.Count == 0 ? null : snapshot(folderTree.Nodes[0]);
             m_objWorker = newWorker(export_DoWork, export_RunWorkerCompleted, "Recovering OST file...");
             raiseStatus("Recovering OST file...", 1);
-            // Option and target travel boxed in one array and are unpacked in export_DoWork.
-            m_objWorker.RunWorkerAsync(new object[] { option, target });
+            // Option, target and the tree copy travel boxed in one array and are unpacked in
+            // export_DoWork.
+            m_objWorker.RunWorkerAsync(new object[] { option, target, rootCopy });
         }
 
         private void export_DoWork(object sender, DoWorkEventArgs e)
@@ -297,13 +320,14 @@
             object[] args = (object[])e.Argument;
             int option = (int)args[0];
             string target = (string)args[1];
-            // A scan must have filled the tree first; otherwise nothing is exported.
-            if (FrmMain.pstReaderGenericObj == null || folderTree.Nodes.Count == 0)
+            ExportNode rootNode = (ExportNode)args[2];
+            // A scan must have filled the tree first; otherwise nothing is exported. Only the copy
+            // taken in RecoverAs is read from here on, never the TreeView itself.
+            if (FrmMain.pstReaderGenericObj == null || rootNode == null)
             {
                 e.Result = "Failed to export : Pls Scan OST prior to export.";
                 return;
             }
-            TreeNode rootNode = folderTree.Nodes[0];
             // The total is counted up front so forEachItem can report progress across all folders.
             m_iTotalItems = countSelectedItems(rootNode);
             m_iExportedItems = 0;
@@ -340,12 +364,30 @@
             raiseStatus(e.Error != null ? "Failed to export : " + e.Error.Message : (string)e.Result, 100);
         }
 
-        private static int countSelectedItems(TreeNode node)
+        /// <summary>
+        /// Copies node and everything below it, with each node's Folder, checked state, path and
+        /// text. Must run on the window's thread.
+        /// </summary>
+        private static ExportNode snapshot(TreeNode node)
+        {
+            ExportNode copy = new ExportNode { Folder = node.Tag as Folder, Checked = node.Checked, Selected = node.Checked, FullPath = node.FullPath, Text = node.Text };
+            foreach (TreeNode child in node.Nodes)
+            {
+                ExportNode childCopy = snapshot(child);
+                copy.Children.Add(childCopy);
+                // Selected gives the same answer as Checked || checkAnySelectedNode on the node,
+                // worked out once here instead of once per visit in the worker.
+                copy.Selected |= childCopy.Selected;
+            }
+            return copy;
+        }
+
+        private static int countSelectedItems(ExportNode node)
         {
             // Sums the item counts of checked nodes that carry a Folder; unchecked nodes still add
             // their checked descendants.
-            int count = node.Checked && node.Tag != null ? ((Folder)node.Tag).TotalRecoverableEmails : 0;
-            foreach (TreeNode child in node.Nodes)
+            int count = node.Checked && node.Folder != null ? node.Folder.TotalRecoverableEmails : 0;
+            foreach (ExportNode child in node.Children)
             {
                 count += countSelectedItems(child);
             }
@@ -353,9 +395,9 @@
         }
 
         /// <summary>Walks the checked folders, giving each checked one's items to export.</summary>
-        private void forEachItem(TreeNode node, Action<Folder, object, int, int> export)
-        {
-            Folder folder = node.Tag as Folder;
+        private void forEachItem(ExportNode node, Action<Folder, object, int, int> export)
+        {
+            Folder folder = node.Folder;
             // Stops between items once cancellation is requested. Items of unchecked nodes are
             // never read.
             for (int i = 0; folder != null && node.Checked && i < folder.TotalRecoverableEmails && !m_objWorker.CancellationPending; i++)
@@ -372,10 +414,10 @@
             }
         }
 
-        private void exportNodeAsNSF(TreeNode node, string target, FieldMapper mapper, PrinoVex.Migration.NsfWriter writer)
-        {
-            // The NSF code receives the node's tree path as its folder path, not the folder's
-            // AbsolutePath.
+        private void exportNodeAsNSF(ExportNode node, string target, FieldMapper mapper, PrinoVex.Migration.NsfWriter writer)
+        {
+            // The NSF code receives the node's tree path, as copied when the export started, as
+            // its folder path, not the folder's AbsolutePath.
             string path = node.FullPath;
             forEachItem(node, (folder, item, type, number) =>
             {
@@ -392,11 +434,11 @@
                     case 13: mapper.migrateJournalToNSF((JournalItem)item, target, path, writer); break;
                 }
             });
-            foreach (TreeNode child in node.Nodes)
+            foreach (ExportNode child in node.Children)
             {
                 // Unchecked children are still entered when something below them is checked, so
                 // those descendants are reached.
-                if (!m_objWorker.CancellationPending && (child.Checked || checkAnySelectedNode(child)))
+                if (!m_objWorker.CancellationPending && child.Selected)
                 {
                     exportNodeAsNSF(child, target, mapper, writer);
                 }
@@ -404,7 +446,7 @@
         }
 
         /// <summary>Writes each item as a file as OST Recovery does; contacts and lists as vCards in EML.</summary>
-        private void exportNodeAsFiles(TreeNode node, DirectoryInfo dir, RDOFolder inbox, bool eml)
+        private void exportNodeAsFiles(ExportNode node, DirectoryInfo dir, RDOFolder inbox, bool eml)
         {
             PSTReaderManager reader = FrmMain.pstReaderGenericObj;
             forEachItem(node, (folder, item, type, number) =>
@@ -470,10 +512,10 @@
                     m_objLogFile.Fatal(ex.StackTrace);
                 }
             });
-            foreach (TreeNode child in node.Nodes)
+            foreach (ExportNode child in node.Children)
             {
                 // Only children that carry a Folder get a directory.
-                if (!m_objWorker.CancellationPending && (child.Checked || checkAnySelectedNode(child)) && child.Tag != null)
+                if (!m_objWorker.CancellationPending && child.Selected && child.Folder != null)
                 {
                     string folderName = child.Text;
                     // Characters not allowed in file names become '_': "Q1: plans" gives "Q1_
